The glow always fades its rectangle up to full opacity, so a softer highlight is impossible without altering the fill in the template. Let users set the highest opacity through a PeakOpacity property that defaults to 1, and read it when the animation is first played, like the durations.

The fade-in is a DoubleAnimation built with a literal 1 as its target, so every HsGlowSharp reaches full opacity whatever the page wants. How long the fades and the hold last is configurable through AnimationDuration and AliveDuration, but how strong the glow gets is not. A user who wants a subtle flash has to put a paler brush in the template, which ties a per-use choice to a shared style.

I add a double dependency property, PeakOpacity, beside AliveDuration and pass it as the fade-in target. Setting Opacity on the rectangle itself would not help, because the animation overrides that value while it runs and heads for 1 regardless. I give the property the same Inherits option as AliveDuration, so an ancestor that owns it can supply one strength for several glows; HsGlowContent already adds itself as an owner of StopGlow, so that pattern fits this program. The default has to be written 1.0, since an int default would not match a property typed double.

With PeakOpacity left alone, the target is 1 both before and after, so existing uses look the same. With PeakOpacity at 0.4, AnimationDuration at 0.5s and AliveDuration at 1s, the present code climbs to 1 by 0.5s; the new code climbs to 0.4 by 0.5s, holds there until 1.5s, and fades to 0 by 2s. The fade-out needs no change, because it only names its end value of 0.

The storyboard is built only when m_Animation is null, so PeakOpacity is read on the first play and a later change has no effect. That matches how the durations are read there, and I state it in the property's comment. The comment that calls the hold fully visible also has to change, as does the one saying the fade goes to 1. A test should pin the default of 1, the 0.4 case during the hold, and a change after the first play being ignored.

@@ -65,7 +65,7 @@
             set { SetValue(AliveDurationProperty, value); }
         }
         /// <summary>
-        /// How long the rectangle stays fully visible, from the end of the fade-in to the start of
+        /// How long the rectangle stays at PeakOpacity, from the end of the fade-in to the start of
         /// the fade-out. The default is one second.
         /// </summary>
         public static readonly DependencyProperty AliveDurationProperty = DependencyProperty.Register(
@@ -74,6 +74,24 @@
                                                                                 new FrameworkPropertyMetadata(new Duration(new TimeSpan(0, 0, 0, 1))
                                                                                 , FrameworkPropertyMetadataOptions.Inherits));
         /// <summary>
+        /// 获取或设置 最高不透明度
+        /// </summary>
+        [Description("获取或设置 最高不透明度"), Browsable(true), EditorBrowsable(EditorBrowsableState.Advanced)]
+        public double PeakOpacity
+        {
+            get { return (double)GetValue(PeakOpacityProperty); }
+            set { SetValue(PeakOpacityProperty, value); }
+        }
+        /// <summary>
+        /// The Opacity the fade-in ends at and the hold keeps. The default is 1, fully opaque. Like
+        /// the durations, it is read on the first play; later changes have no effect.
+        /// </summary>
+        public static readonly DependencyProperty PeakOpacityProperty = DependencyProperty.Register(
+                                                                                "PeakOpacity",
+                                                                                typeof(double), typeof(HsGlowSharp),
+                                                                                new FrameworkPropertyMetadata(1.0
+                                                                                , FrameworkPropertyMetadataOptions.Inherits));
+        /// <summary>
         /// 获取或设置 停留时间
         /// </summary>
         [Description("获取或设置 停留时间"), Browsable(true), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -166,9 +184,9 @@
             {
                 m_Animation = new Storyboard();
 
-                // Animates Opacity to 1 from its current value over AnimationDuration, starting at
-                // time zero.
-                DoubleAnimation _DoubleAnimation = new DoubleAnimation(1, AnimationDuration);
+                // Animates Opacity to PeakOpacity from its current value over AnimationDuration,
+                // starting at time zero.
+                DoubleAnimation _DoubleAnimation = new DoubleAnimation(PeakOpacity, AnimationDuration);
                 _DoubleAnimation.SetValue(Storyboard.TargetProperty, m_Rect);
                 _DoubleAnimation.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(UIElement.OpacityProperty));
                 m_Animation.Children.Add(_DoubleAnimation);
